The virtual partners screen always splits its width into two equal columns, however little width there is. On a narrow or portrait screen, the chosen partners, the filter and the available partners are squeezed into strips too thin to read or use. When the columns would be narrower than 320 units, show everything in one full-width column instead: chosen partners first, then the filter, then the available partners. The chosen list should take two fifths of the height left for the lists. Error messages must still cover the available list. Wider screens must look exactly as they do now.

The layout has one arrangement. It computes the column width as `(Width - 3f * Margin) / 2f`, with `Margin` at 24, and gives that width to the chosen partners on the left and to the filter and available list on the right. Nothing checks whether the result is usable. The heights are clamped with `Mathf.Max` so that a short screen is handled, but a narrow screen gets no such care.

The numbers show where it breaks. At `Width` 1000 each column is 464, which is comfortable. At 600 each is 264, and at 400 each is 164, with 72 units going to margins. A partner row or a search field in 164 units is probably cramped, while the same screen in portrait has plenty of height that two side-by-side lists do not need.

I considered clamping the column width to a minimum, since the heights are already clamped. That would only push the right column past the edge of the screen, because its left side is `2f * Margin + columnWidth`. Shrinking the margins gains very little. A separate mobile subclass is another option, but callers obtain the screen through `CreateScreen` and then configure its `Controller`, and a desktop window can be narrow too. The decision belongs to the available width, not to the platform.

So I choose the arrangement during layout. A private property, `UsesSingleColumn`, answers whether two columns of at least 320 units plus three margins fit. That puts the switch at a width of 712: at exactly 712 each column is 320 and the two columns stay, and anything below goes to a single column. 320 is a judgement about what a partner list needs, not something derived from the list itself, so it gets a named constant that is easy to tune.

`LayoutChildren` still computes `top` from the title's bottom plus a margin, then hands it to one of two methods. The two-column method keeps the existing arithmetic and order of assignments, so a 1000-wide screen still gets 464 per column with the right one starting at 512. The only difference there is that the title height of 30 comes from a constant, because the new arrangement needs the same value in its height sum.

The single column uses `Width` minus two margins, so a 400-wide screen gives 352 units to each part instead of 164, and a 600-wide one gives 552 instead of 264. I keep the order chosen, filter, available. It follows the present left-to-right reading, and it keeps the filter directly on top of the list it filters, which is how the right column already works.

Dividing the height needs more thought. Two lists now share one column, and the filter takes a height that I do not set: the present code assigns only its width and then relies on its `Bottom`. I do the same, placing the filter provisionally at `top`, reading `FilterView.Bottom - top` as its height, and moving it to its real place once the chosen list is sized. This rests on the filter's height being up to date right after its width is set, and the two-column code already relies on that when it starts the available list at `FilterView.Bottom`.

What remains after the title label, the filter and two margins goes to the lists, two fifths to the chosen one and the rest to the available one. The available list is the paged one people browse, so it deserves the larger part. Take a screen 400 wide and 900 high, with `top` at 84 and a filter 100 high. The lists share 900 - 84 - 30 - 100 - 48, which is 638. The chosen list gets 255.2 and ends at 369.2, the filter runs from 393.2 to 493.2, and the available list gets 382.8 and ends at 876, one margin above the bottom.

Letting the chosen list grow with its contents would be an alternative, since an empty selection leaves a blank area above the filter. I prefer the fixed share: otherwise every toggle would move the filter and the available list under the user's finger, and the layout would have to react to selection changes. A fixed split is predictable and needs only the screen's size.

The extremes stay safe. If the screen is too short for the fixed parts, the shared height is clamped to zero and both lists get zero, never a negative size; the filter can then run past the bottom, which no split of the lists could prevent. The single column width is clamped as well, so a width below 48 gives zero. The choice is made on each layout pass, so a screen that becomes wider or narrower picks the right arrangement the next time it is laid out.

The error label takes its size and position from the available list. Those two assignments have to run after whichever arrangement was applied, so they stay in `LayoutChildren`, below the branch, and a message keeps covering the available list in both cases without either method knowing about it. The descriptions at the top of the file and on the class also have to mention the stacked form, because the class summary currently promises chosen on the left and available on the right without qualification.

A test should pin the boundary first: width 712 gives two columns of 320, and 711 gives one column of 663. It should also check that in the single column the parts follow one another without overlap, that the available list ends one margin above the bottom on a tall enough screen, and that the error label matches the available list's rectangle in both arrangements. A very short screen should yield zero list heights, and a 1000-wide one the same 464 and 512 as today.

@@ -4,7 +4,8 @@
  * Initialize hands the controller's ToggleSelection, Order, Search and LoadPage methods to the
  * filter view and to both list views. Both lists report selection changes to the same
  * ToggleSelection handler. Only the available list indicates selection and asks for more pages.
- * ShowError places a message over the available list's area.
+ * The two lists sit side by side, or in a single column when the screen is too narrow for that.
+ * ShowError places a message over the available list's area in either arrangement.
  */
 using PeldaRia.UI;
 using Sydenor.UI.Common.Screens;
@@ -16,12 +17,23 @@
 {
 	/// <summary>
 	/// Screen for choosing the virtual partners of a route: the title with its close button, the
-	/// chosen partners on the left and the filterable, paged list of available partners on the
-	/// right. The controller is added in Awake so callers can set it up right after CreateScreen.
+	/// chosen partners and the filterable, paged list of available partners. The chosen partners
+	/// are on the left and the available ones on the right; a screen too narrow for two columns
+	/// stacks them in one, chosen partners first. The controller is added in Awake so callers can
+	/// set it up right after CreateScreen.
 	/// </summary>
 	public class VirtualPartnersScreenBase : BaseScreen
 	{
 		private const float Margin = 24f;
+
+		// Below this width a column is too thin for a partner list, so the lists are stacked.
+		private const float MinColumnWidth = 320f;
+
+		private const float SelectedTitleHeight = 30f;
+
+		// Part of the lists' common height that the chosen partners get when stacked. The
+		// available list is the one being browsed, so it gets the larger rest.
+		private const float StackedSelectedShare = 0.4f;
 
 		private TitleViewBase titleView;
 
@@ -36,6 +48,14 @@
 		public VirtualPartnersListView SelectedList { get; private set; }
 
 		public VirtualPartnersListView AvailableList { get; private set; }
+
+		/// <summary>
+		/// True when two columns of the minimum width and their three margins do not fit.
+		/// </summary>
+		private bool UsesSingleColumn
+		{
+			get { return Width < 2f * MinColumnWidth + 3f * Margin; }
+		}
 
 		public static VirtualPartnersScreenBase CreateScreen()
 		{
@@ -97,11 +117,27 @@
 			titleView.Size = new Vector2(Width, titleView.GetHeight());
 			titleView.Position = Vector2.zero;
 
+			float top = titleView.Bottom + Margin;
+			if (UsesSingleColumn)
+			{
+				LayoutSingleColumn(top);
+			}
+			else
+			{
+				LayoutTwoColumns(top);
+			}
+
+			// The error label covers exactly the area of the available list.
+			errorLabel.Size = AvailableList.Size;
+			errorLabel.Position = AvailableList.Position;
+		}
+
+		private void LayoutTwoColumns(float top)
+		{
 			// Two equal columns with a margin on each side and between them: Width 1000 gives
 			// (1000-72)/2 = 464 px each, and the right column starts at 48+464 = 512.
 			float columnWidth = (Width - 3f * Margin) / 2f;
-			float top = titleView.Bottom + Margin;
-			selectedTitle.Size = new Vector2(columnWidth, 30f);
+			selectedTitle.Size = new Vector2(columnWidth, SelectedTitleHeight);
 			selectedTitle.Position = new Vector2(Margin, top);
 			// Each list fills down to one margin above the bottom, and the clamp stops a short
 			// screen from producing a negative height.
@@ -114,10 +150,30 @@
 			FilterView.Position = new Vector2(2f * Margin + columnWidth, top);
 			AvailableList.Size = new Vector2(columnWidth, Mathf.Max(0f, Height - FilterView.Bottom - Margin));
 			AvailableList.Position = new Vector2(FilterView.Left, FilterView.Bottom);
+		}
 
-			// The error label covers exactly the area of the available list.
-			errorLabel.Size = AvailableList.Size;
-			errorLabel.Position = AvailableList.Position;
+		private void LayoutSingleColumn(float top)
+		{
+			float columnWidth = Mathf.Max(0f, Width - 2f * Margin);
+
+			// The filter view decides its own height, so it is put at a known offset first to
+			// read that height, and moved below the chosen partners once their list is sized.
+			FilterView.Width = columnWidth;
+			FilterView.Position = new Vector2(Margin, top);
+			float filterHeight = FilterView.Bottom - top;
+
+			// One margin separates the chosen partners from the filter, the other is at the bottom.
+			float listsHeight = Mathf.Max(0f, Height - top - SelectedTitleHeight - filterHeight - 2f * Margin);
+			float selectedHeight = listsHeight * StackedSelectedShare;
+
+			selectedTitle.Size = new Vector2(columnWidth, SelectedTitleHeight);
+			selectedTitle.Position = new Vector2(Margin, top);
+			SelectedList.Size = new Vector2(columnWidth, selectedHeight);
+			SelectedList.Position = new Vector2(Margin, selectedTitle.Bottom);
+
+			FilterView.Position = new Vector2(Margin, SelectedList.Bottom + Margin);
+			AvailableList.Size = new Vector2(columnWidth, listsHeight - selectedHeight);
+			AvailableList.Position = new Vector2(Margin, FilterView.Bottom);
 		}
 	}
 }
